MessageConfig holds its eight placeholder columns as the separate properties Field1 to Field8, so any code that handles placeholders has to name each one. Building a message means copying them one by one into an array, and deciding which placeholders a message uses means comparing each field against "None" by hand. A slot number worked out at run time cannot be read or written at all. MessageConfig should let callers read and write its placeholders by position, get them all in order, and list the ones in use. Changes made this way must still be tracked and saved like direct property sets.

MessageConfig maps one row of dbo.MessageConfig. Besides Id, SMS, Mail, Message, MessageName, MessageType and Language, it has eight NVarChar(50) columns, Field1 through Field8, each with its own backing field from _Field1 to _Field8. Each property reads its field and writes through Entity.Set. Set raises PropertyChanging before the assignment and PropertyChanged after it, and CallerMemberName supplies the property's own name to both. That is how LINQ to SQL learns a column changed and how bound editors refresh.

The eight columns are plainly one series of placeholder slots rather than eight unrelated values. The entity gives no way to treat them as a series, so the callers do it themselves. The SMS code copies wConfig.Field7 into Fields[6] and wConfig.Field2 into wfields[1], one line per slot, on a zero-based array. The configuration form assigns the fields one by one and tests MCF.Field4 != "None" and MCF.Field8 != "None" separately. The same eight-way knowledge is repeated in every caller. If one of those copies skips or misnumbers a slot, nothing catches it, and a slot number computed from a loop or a grid column cannot be used at all.

I want MessageConfig itself to own that mapping. It should read a slot by number, write a slot by number, return all eight in order, set them in order, and say which are in use. The properties stay exactly as they are, because they carry the Column attributes and every caller uses them.

The first decision is how slots are numbered. The column names count from 1, and the callers' arrays count from 0, with Field7 landing at index 6. I take slot numbers from 1 to 8 for GetField and SetField, so slot 3 is Field3 and nobody has to translate a name. The array from GetFields then follows ordinary array indexing, with index 0 holding Field1. That matches what the SMS code already builds, so that code could replace its copies with a single call and keep its indexing. A public FieldCount of 8 gives loops a bound instead of a bare literal.

The second decision is how a slot write reaches the entity. I could assign _Field1 and the other backing fields directly from a switch. That would skip Set, so no PropertyChanging would fire and LINQ to SQL would have no original value to compare against at SubmitChanges, and the change would be lost. So SetField assigns through the property, as in Field1 = value. Set then runs as it does for a direct assignment, and CallerMemberName resolves to "Field1" because the call comes from that property's setter. Writing the same value back still returns early in Set and marks nothing changed.

The third decision is the shape of the new members. I add methods, not properties. A public string[] property on the entity would not be mapped, because LINQ to SQL only maps members that carry Column. But anything that auto-generates columns from a bound MessageConfig would pick it up and show an array where a value belongs. Methods stay out of both the mapping and the bindings. GetFields returns a new array each time, so a caller that edits the array changes nothing on the entity, and the doc comment says so.

I could instead map the placeholders as a single array column, or generate the properties from a table of names. Neither fits. Storage has to name one field per column, and the table layout is something saved data depends on. A switch over eight cases is dull, but it keeps each slot tied to its property by a name the compiler checks.

Out-of-range slots need a rule. GetField(0) or SetField(9) has no column behind it. Returning null would look like an empty placeholder and hide the mistake, so both throw ArgumentOutOfRangeException with the slot as the actual value and a message giving the range 1 to FieldCount. That needs a using for System, which the file does not have yet. GetUsedFields returns a List<string>, so System.Collections.Generic comes in too.

SetFields takes values in slot order, Field1 first. If more values arrive than there are slots, it throws ArgumentException rather than dropping the extras. If fewer arrive, the remaining slots are left as they are. That way a caller filling the first three slots does not wipe the rest, and anyone who wants the rest cleared can pass the unused marker for them explicitly. A null array throws ArgumentNullException. A null element is just a null value for that slot, which the nullable column allows.

"In use" needs a definition. The configuration form treats "None" as the marker for an unused placeholder and compares with !=, which is ordinal and case-sensitive. I keep that marker as a public constant, UnusedField, and compare with string.Equals with ordinal comparison so the result matches the form's test exactly. A null or empty field has no name to fill either, so IsFieldUsed treats those as unused too. GetUsedFields walks slots 1 to 8 and returns the used values in slot order, so a placeholder keeps its relative position.

Here is an example. Take a row with Field1 "Name", Field2 "Amount", Field3 "None", Field4 null, and Field5 to Field8 "None". Today a caller needs eight property reads to assemble this, and eight comparisons against "None" to find what matters. With the new methods, GetFields() returns an eight-element array of "Name", "Amount", "None", null, "None", "None", "None", "None". GetField(2) returns "Amount", and GetUsedFields() returns a list of just "Name" and "Amount". IsFieldUsed(3) is false because of the marker, and IsFieldUsed(4) is false because the field is null.

A second example covers writes. On a loaded entity whose Field2 is "Amount", SetField(2, "Total") goes through the Field2 setter. PropertyChanging fires with "Field2" while _Field2 still holds "Amount", the field becomes "Total", then PropertyChanged fires with "Field2". The next SubmitChanges updates that column exactly as MCF.Field2 = "Total" would. SetFields("Name", "Total") sets slots 1 and 2 and leaves Field3 to Field8 untouched. SetField(9, "x") throws before anything changes.

Nothing else moves. The Column attributes, backing fields, table name and DbTypes stay, so the stored format and the generated SQL are the same. FINDataContext, SMSConfig and Dealer are untouched, and every existing use of Field1 to Field8 still compiles and behaves as before. The summary above the MessageConfig class currently talks only about Storage filling fields without events. I extend it to say the slot methods write through the properties and, being methods, stay out of the mapping and out of bindings.

A test should pin down several things. Slot n must read and write Field n for every n from 1 to 8. GetFields must return a copy in order with index 0 holding Field1. Slots 0 and 9 must throw ArgumentOutOfRangeException. SetFields with nine values must throw, and with fewer values must leave the later slots alone. GetUsedFields must skip "None", null and empty while keeping order, and must treat "none" in lower case as used, matching the form. Finally, a test should check that SetField raises PropertyChanging and PropertyChanged with the property's name, and raises neither when the value is unchanged.

@@ -3,6 +3,8 @@
  * connection string FINConnectionString, through the ADO.NET provider that the string's provider
  * name registers, so the program runs on whichever provider App.config names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data.Common;
@@ -80,7 +82,10 @@
 
     /// <summary>
     /// Storage names the backing field, so LINQ to SQL fills the fields directly when it loads
-    /// rows, and no change events fire while it does.
+    /// rows, and no change events fire while it does. The methods that reach Field1 to Field8 by
+    /// slot read and write through the properties, so a slot write is tracked and raises the same
+    /// events as setting the property; being methods, they add nothing to the mapping or to the
+    /// columns a binding generates.
     /// </summary>
     [Table(Name = "dbo.MessageConfig")]
     public class MessageConfig : Entity
@@ -89,6 +94,16 @@
         bool _SMS, _Mail;
         string _Message, _MessageName, _MessageType, _Language;
         string _Field1, _Field2, _Field3, _Field4, _Field5, _Field6, _Field7, _Field8;
+
+        /// <summary>
+        /// The number of placeholder slots, Field1 through Field8.
+        /// </summary>
+        public const int FieldCount = 8;
+
+        /// <summary>
+        /// The value a placeholder slot holds when the message does not use it.
+        /// </summary>
+        public const string UnusedField = "None";
 
         /// <summary>
         /// Because of IsDbGenerated with AutoSync.OnInsert, a new row keeps Id 0 until
@@ -125,6 +140,95 @@
         public string Field7 { get => _Field7; set => Set(ref _Field7, value); }
         [Column(Storage = "_Field8", DbType = "NVarChar(50)")]
         public string Field8 { get => _Field8; set => Set(ref _Field8, value); }
+
+        /// <summary>
+        /// Returns the placeholder in slot 1 to FieldCount, so slot 1 is Field1 and slot 8 is Field8.
+        /// </summary>
+        public string GetField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Field1;
+                case 2: return Field2;
+                case 3: return Field3;
+                case 4: return Field4;
+                case 5: return Field5;
+                case 6: return Field6;
+                case 7: return Field7;
+                case 8: return Field8;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "A field slot runs from 1 to " + FieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the placeholder in slot 1 to FieldCount through its property, so the change is
+        /// tracked and raises the same events as setting Field1 to Field8 directly.
+        /// </summary>
+        public void SetField(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Field1 = value; break;
+                case 2: Field2 = value; break;
+                case 3: Field3 = value; break;
+                case 4: Field4 = value; break;
+                case 5: Field5 = value; break;
+                case 6: Field6 = value; break;
+                case 7: Field7 = value; break;
+                case 8: Field8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "A field slot runs from 1 to " + FieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the placeholders in slot order, index 0 holding Field1; changing
+        /// the array does not change the entity.
+        /// </summary>
+        public string[] GetFields()
+        {
+            string[] fields = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+                fields[i] = GetField(i + 1);
+            return fields;
+        }
+
+        /// <summary>
+        /// Sets the placeholders in slot order from Field1 onward; slots past the end of values
+        /// keep what they hold.
+        /// </summary>
+        public void SetFields(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length > FieldCount)
+                throw new ArgumentException("At most " + FieldCount + " field values can be set.", nameof(values));
+            for (int i = 0; i < values.Length; i++)
+                SetField(i + 1, values[i]);
+        }
+
+        /// <summary>
+        /// A slot is in use when it holds a name other than UnusedField; null and empty count as
+        /// unused.
+        /// </summary>
+        public bool IsFieldUsed(int slot)
+        {
+            string value = GetField(slot);
+            return !string.IsNullOrEmpty(value) && !string.Equals(value, UnusedField, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the placeholders that are in use, in slot order.
+        /// </summary>
+        public List<string> GetUsedFields()
+        {
+            List<string> used = new List<string>();
+            for (int slot = 1; slot <= FieldCount; slot++)
+            {
+                if (IsFieldUsed(slot))
+                    used.Add(GetField(slot));
+            }
+            return used;
+        }
     }
 
     [Table(Name = "dbo.SMSConfig")]
